A polyline can be marked closed, and it is then drawn as a loop, but its length and its position lookup still stop at the last control point. The segment that leads back to the first point counts for nothing in the total, and no value from 0 to 1 ever lands on it. For a closed line, the reported length should cover the whole loop, and going from 0 to 1 should travel all the way round and end at the first point. Open lines must keep their present results.

The class already knows what closed means in some places and forgets it in others. The header says the points are drawn as a loop when IsClosed is set, and InterpolateSegment accepts the last point index as the name of the segment from the last point back to the first. GetLength, however, returns the entry at ControlPoints.Count - 1, and its own comment admits that IsClosed is not consulted. The private Interpolate takes its total from the same entry. So one segment exists for drawing and for lookup by index, but not for arc length.

The cause is the table that CalcSegmentLengths builds. It has exactly one entry per control point, each holding the distance from point 0 along the points in order. There is no slot for the way back, so nothing that reads the table can know about it. That makes the table the right place to fix: once it describes the whole loop, the total and the lookup can both follow from it.

Take the three points already used in the comments, (0,0,0), (3,0,0) and (3,4,0), and mark the line closed. The table today is {0,3,7}, so GetLength gives 7 even though the way back measures another 5. With t=0.75 the distance is 5.25, which falls in the second segment at a local fraction of 0.5625 and gives (3,2.25,0). With t=1 the result is (3,4,0), the last point, and the slanted side home is never visited.

With one more entry for the closing segment the table becomes {0,3,7,12}, and GetLength gives 12. Now t=0.75 means distance 9, which is 2 units into the 5-unit closing segment. The local fraction is 0.4, and the position is (3,4,0) plus 0.4 times (-3,-4,0), which is (1.8,2.4,0). With t=1 the result is the first point, (0,0,0). Equal steps in t become equal steps round the loop, which is what an arc length mapping promises.

I could instead leave the table alone and add the closing length separately in GetLength and in Interpolate. That would put the same special case in two methods and force Interpolate to branch before its binary search. Extending the table keeps the search as it is: it already turns a distance into an index for any ascending array, and an additional entry is simply one more interval.

Both readers of the table then have to stop assuming that its length equals the number of points. They take lengths[lengths.Length - 1] as the total. For an open line that is the same element as before, because the array is still created with ControlPoints.Count entries and is only extended when IsClosed is set. This is also why open lines keep their values: same table, same total, same pairs of points.

Interpolate also has to find the end points of the segment it lands in. Today it reads ControlPoints[index - 1] and ControlPoints[index], and for the closing interval the second index would equal the point count and run off the list. InterpolateSegment already holds the correct rule for that case. I move the rule into a private helper, GetSegmentPoints, and let both methods and the length calculation ask it. The branch is the same one as before, so InterpolateSegment gives the same answers for every index, and t is still not clamped there.

The case that needs most care is a closed line whose last point already sits on its first. Some people probably draw loops that way and set the flag as well. With (0,0,0), (3,0,0), (3,4,0), (0,0,0) the table is {0,3,7,12}, and blindly adding a closing entry would make it {0,3,7,12,12}. At t=1 the search may hit the first of the two equal values, and since an exact hit other than on the last entry moves on to the next segment, the lookup would end up in a segment with no width, where rescaling t has no meaning. That line works today, so it must not break.

I therefore add the entry only when it makes the total larger. I compare the sums rather than test whether the two points are equal, because a very small gap can vanish when it is added to a long float total and would leave the same pair of equal entries. When the entry is left out, the table is what it is today, and so are the results for that line.

Very short lists matter too. With a single point there is no way back to measure, and with none there is no last point to ask for, so the closing step runs only when the last index is above zero. A closed line with two points does get a return segment: for (0,0,0) and (1,0,0) the length goes from 1 to 2, and t=0.5 gives the far point instead of the middle. That looks odd at first, but it agrees with the segment InterpolateSegment already offers at index 1.

Values of t above 1 still find no segment and return null, closed or not. I consider wrapping them round the loop, but a caller may well use null to detect the end of the path, and the need here is only that 0 to 1 covers the loop. At the seam, t=0 and t=1 now share a position while belonging to different segments, the first and the closing one. That follows from the existing rule that a hit on the last length stays in the last segment, and I keep it.

Callers will notice the change on closed lines, and that is the purpose: the length grows, and every t above 0 maps to a point further along unless the closing segment adds nothing. Anything placed by t on a closed line therefore moves. The scene editor registers an insert-point manipulator and an InvalidateLinearConstraint for this type. Whether either of them relies on the old shorter length of a closed line still has to be checked, though probably they only benefit from a line that measures what it shows. No stored attribute changes.

The cost is small. CalcSegmentLengths gains one read of IsClosed and, for closed lines, one more pair of point lookups and an array resize. The existing remark that it could be somewhat slow in a loop stays true, and I do not introduce a cache, since the header states that lengths are recomputed on every call. I do extend the header and the nearby comments, because the remark about IsClosed in GetLength would become false and the worked examples should show the longer table.

A test should pin the triangle open and closed: lengths 7 and 12, t=0.75 giving (3,2.25,0) and (1.8,2.4,0), and t=1 giving the last point and the first point. It should also compare the closed line that repeats its first point with the same line left open, at t=1 in particular, since that is where a duplicate entry would show. Finally, InterpolateSegment with the last index on a closed line should still run from the last point to the first, and a t above 1 should still return null.

@@ -2,9 +2,11 @@
  * Models a polyline as a DOM node whose "point" children are control points and whose "modifier"
  * children are modifiers. Attaching the node makes sure there are at least two points, so there is
  * always a segment. Interpolate maps a value t from 0 to 1 onto arc length: it uses cumulative
- * segment lengths that are recomputed on every call, because Invalidate keeps no cache. Rendering
- * draws the points in order as an OpenGL line strip, or as a loop when IsClosed is set. The tree
- * view lists only the modifiers, not the points.
+ * segment lengths that are recomputed on every call, because Invalidate keeps no cache. When
+ * IsClosed is set, the arc length includes the closing segment from the last point back to the
+ * first, so t=1 returns to the start of the line. Rendering draws the points in order as an OpenGL
+ * line strip, or as a loop when IsClosed is set. The tree view lists only the modifiers, not the
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -115,40 +117,52 @@
 			Vec3F pointA;
 			Vec3F pointB;
 
+			// The value t is not clamped.
+			GetSegmentPoints(segmentIndex, out pointA, out pointB);
+
+			Vec3F dir = pointB - pointA;
+
+			Vec3F translation = pointA + dir * t;
+			return translation;
+		}
+
+		/// <summary>
+		/// Gets the start and end point of a segment, including the closing segment of a closed line.
+		/// </summary>
+		private void GetSegmentPoints(int segmentIndex, out Vec3F pointA, out Vec3F pointB)
+		{
+			IList<IControlPoint> controlPoints = ControlPoints;
+
 			// When the line is closed, the segment index equal to the last point index names the
 			// closing segment from the last point back to the first. Any other index runs from
-			// point i to point i+1. The value t is not clamped.
-			if (IsClosed && segmentIndex == ControlPoints.Count - 1)
-			{
-				pointA = ControlPoints[ControlPoints.Count - 1].Translation;
-				pointB = ControlPoints[0].Translation;
+			// point i to point i+1.
+			if (IsClosed && segmentIndex == controlPoints.Count - 1)
+			{
+				pointA = controlPoints[segmentIndex].Translation;
+				pointB = controlPoints[0].Translation;
 			}
 			else
 			{
-				pointA = ControlPoints[segmentIndex].Translation;
-				pointB = ControlPoints[segmentIndex + 1].Translation;
-			}
-
-			Vec3F dir = pointB - pointA;
-
-			Vec3F translation = pointA + dir * t;
-			return translation;
+				pointA = controlPoints[segmentIndex].Translation;
+				pointB = controlPoints[segmentIndex + 1].Translation;
+			}
 		}
 
 		public float GetLength()
 		{
 			// calculate length of line segments
 			float[] lengths = CalcSegmentLengths();
-			// The last cumulative entry is the total length along the points in order. IsClosed is
-			// not consulted.
-			return lengths[ControlPoints.Count - 1];
+			// The last cumulative entry is the total length along the points in order, plus the
+			// way back to the first point when the line is closed.
+			return lengths[lengths.Length - 1];
 		}
 
 		// Note: could be somewhat slow when called in a loop.
 		private float[] CalcSegmentLengths()
 		{
 			// Entry i holds the distance from point 0 to point i along the line, and entry 0 stays
-			// 0. For example, points (0,0,0), (3,0,0) and (3,4,0) give {0,3,7}.
+			// 0. For example, points (0,0,0), (3,0,0) and (3,4,0) give {0,3,7}. A closed line gets
+			// one more entry for the closing segment, so the same points give {0,3,7,12}.
 			float[] segmentLengths = new float[ControlPoints.Count];
 		
 
@@ -161,16 +175,35 @@
 				segmentLengths[i] = segmentLengths[i - 1] + len.Length;
 			}
 
+			int last = ControlPoints.Count - 1;
+			if (IsClosed && last > 0)
+			{
+				Vec3F pointA;
+				Vec3F pointB;
+				GetSegmentPoints(last, out pointA, out pointB);
+
+				// The closing segment is left out when it adds nothing, as when the last point
+				// lies on the first. Two equal entries at the end would let Interpolate pick a
+				// segment of zero length at t=1.
+				float total = segmentLengths[last] + (pointB - pointA).Length;
+				if (total > segmentLengths[last])
+				{
+					Array.Resize(ref segmentLengths, segmentLengths.Length + 1);
+					segmentLengths[last + 1] = total;
+				}
+			}
+
 			return segmentLengths;
 		}
 
 		private Matrix4F Interpolate(float[] lengths, float t)
 		{
 			Matrix4F result = null;
-			float length = lengths[ControlPoints.Count - 1];
+			float length = lengths[lengths.Length - 1];
 			// An exact hit moves to the next segment, except a hit on the last length, which stays
 			// in the last segment; a miss uses the insertion point. With
-			// {0,3,7} and t=0.5 (distance 3.5) the index is 2, the second segment.
+			// {0,3,7} and t=0.5 (distance 3.5) the index is 2, the second segment. With the closed
+			// line {0,3,7,12} and t=0.75 (distance 9) the index is 3, the closing segment.
 			int index = Array.BinarySearch(lengths, t * length);
 			if (index < 0)
 				index = -index - 1;
@@ -181,8 +214,12 @@
 			// returned.
 			if (index < lengths.Length)
 			{
-				Vec3F pointA = ControlPoints[index - 1].Translation;
-				Vec3F pointB = ControlPoints[index].Translation;
+				// Entry index ends segment index-1. On a closed line that can be the closing
+				// segment, whose end is the first point.
+				Vec3F pointA;
+				Vec3F pointB;
+				GetSegmentPoints(index - 1, out pointA, out pointB);
+
 				// Both ends of the segment are converted to fractions of the total length, so t
 				// can be rescaled within the segment. With {0,3,7} and t=0.5, the segment runs
 				// from 3/7 to 1, and the local fraction is (0.5−0.4286)/0.5714 = 0.125. That gives
